The about dialog's component entries can only be changed by assigning a particular entry. There is no way to move to the one before or after, and nothing tells the user where they are in the list. Let the view model step backwards and forwards through the entries in list order, stopping at either end, and expose whether each step is possible and a position text such as "2 of 5". A list bound to the selection must follow when the selection moves this way.

The about dialog's view model holds a fixed sequence: the designer entry first, then one entry per Framework-type component. The only way to change which one is shown is to assign SelectedComponent, so the view has to hold the target entry already. That suits a list the user clicks in. It does not suit back and forward buttons or arrow keys, because the view would have to work out the neighbour itself and also know when it has reached an end.

The setter has a related gap. It stores the value and then announces ComponentImage and ComponentDetails, but never SelectedComponent. While the view is the one making the change this does no harm, since the bound list already has the new selection. Once the view model moves the selection on its own, the image and details would refresh while a bound list went on highlighting the old entry. So SelectedComponent has to be announced too, and doing it in the setter covers both routes. The visible side effect is that every assignment now raises more notifications than the two it raises today.

I derive the position from the entry list and the selected entry instead of keeping an index field. A second field would have to be kept in step with SelectedComponent whenever the list assigns it directly, and the two could drift apart. A lookup in what is probably a handful of entries costs nothing worth worrying about. I also route both step methods through the SelectedComponent setter, so there is a single place that announces changes.

Take three entries, with the first one selected. Today, assigning the second announces ComponentImage and ComponentDetails and nothing more, and there is no member that moves on from there. With the new members, the starting position reads "1 of 3", stepping back is not possible and stepping forward is. SelectNextComponent selects the second entry, the position becomes "2 of 3" and both directions are open. One more step gives "3 of 3" with CanSelectNextComponent false, and a further call leaves the selection where it is and announces nothing.

I stop at the ends instead of wrapping around. The sequence has a meaningful start in the designer entry, and wrapping would leave the two availability properties with nothing to say. If there are no Framework-type components, the position is "1 of 1" and both directions are closed, which lets the view disable or hide its buttons. A null selection is stored as it is today, and ComponentImage still fails when read in that state, which I leave alone. The new members do cope with it: the lookup gives -1, so the position reads "0 of 3", stepping back is closed and stepping forward lands on the first entry.

The dialog is built from the main menu's about command with the dialog commands, the version service and the beta flag, and nothing here needs a further constructor argument. I expose plain methods with matching bool properties instead of command objects, because the view can attach them to buttons or keys as it prefers. That wiring still has to be done in the view.

A test should build the view model with one Designer-type and two Framework-type components, step to the end and back, and check the position text and both availability properties at each stop. It should also check that a step past either end changes nothing, and that a step raises a notification for SelectedComponent, since that one is the easiest to lose later.

@@ -3,7 +3,8 @@
  * shown. The first entry is always the designer view model, built from the first Designer-type
  * component or from null if there is none. It is followed by one external entry per Framework-type
  * component, and components of other types are left out. ComponentImage and ComponentDetails read
- * from the selected entry.
+ * from the selected entry. The selection can also be moved one entry at a time in list order; it
+ * stops at either end and does not wrap around.
  */
 using System;
 using System.Linq;
@@ -45,9 +46,14 @@
             set
             {
                 _selectedComponent = value;
-                // Announces the two values derived from the selection so that they refresh.
+                // Announces the selection itself, because stepping changes it from this side,
+                // and then the values derived from it so that they refresh.
+                OnPropertiesChanged(nameof(SelectedComponent),
+                                    nameof(ComponentPosition));
                 OnPropertiesChanged(nameof(ComponentImage), 
                                     nameof(ComponentDetails));
+                OnPropertiesChanged(nameof(CanSelectPreviousComponent),
+                                    nameof(CanSelectNextComponent));
             }
         }
 
@@ -56,5 +62,28 @@
         public ImageSource ComponentImage => _selectedComponent.Image;
 
         public string ComponentDetails => _selectedComponent.Details;
+
+        // One-based place of the selected entry in the list, for example "2 of 5".
+        public string ComponentPosition => $"{SelectedIndex + 1} of {_components.Count}";
+
+        public bool CanSelectPreviousComponent => SelectedIndex > 0;
+
+        public bool CanSelectNextComponent => SelectedIndex < _components.Count - 1;
+
+        private int SelectedIndex => _components.IndexOf(_selectedComponent);
+
+        // Does nothing when the first entry is already selected.
+        public void SelectPreviousComponent()
+        {
+            if (CanSelectPreviousComponent)
+                SelectedComponent = _components[SelectedIndex - 1];
+        }
+
+        // Does nothing when the last entry is already selected.
+        public void SelectNextComponent()
+        {
+            if (CanSelectNextComponent)
+                SelectedComponent = _components[SelectedIndex + 1];
+        }
     }
 }
